The painter draws a lookup-table editor with a marker for every stop, but a host control cannot do any editing with it. Nothing reports which stop sits under a mouse point. Nothing turns a pixel column back into a stop percent for dragging. Nothing gives the number a label shows when a custom range is set. Every host has to rebuild the layout arithmetic itself, and will drift from what is drawn. The painter should answer these three questions from its last layout, using the same scale and range as the drawing, with no change to painting.

Today the painter only draws. CalculateAreas sizes pntArea and controlArea, and CalculateBinAreas then stores each stop's marker rectangle in bins[i].Area. DrawBins reads those rectangles back to fill the shapes, and DrawBinText reads them to place the labels. After PaintTo, or after CanPaint gets past its size checks, the painter holds exactly the geometry a host needs for mouse handling. None of it is exposed in a form a caller can use directly. The areas are public through bins, but the rules for reading them are not: the overlap order, the thin markers, and the scale from percent to pixels.

Those rules are easy to get wrong from outside. Markers are at most 5 pixels wide, and a 280-pixel strip gives them only 2.8. Where markers overlap, the later stop is on top, because DrawBins paints in list order. Interior markers are centred on BinRange * Width / 100 from the strip's left edge. The two end markers are pinned flush to the strip edges instead. The custom label value follows the formula in DrawBinText. A host that copies these rules will drift from the drawing when any of them changes. The inverse mappings belong next to the forward ones.

I want three additions, all read-only with respect to painting. The first is a hit test that takes a point and returns the index of the stop whose marker contains it, or -1. The second converts a pixel column to a percent. The third converts a percent to the value its label stands for. They sit in two places. The hit test goes right after CalculateBinAreas, because it is the reverse of that method. The two conversions go after SetDefaultRange, beside the range settings they depend on.

For the hit test I loop from bins.Count - 1 down to 0 and return the first marker that contains the point. That matches what the user sees: where two markers overlap, the one painted last covers the other. A forward loop would pick the hidden one. With the strip starting at X = 2, a stop at 1 percent gets a marker starting at 2 + 2.8 - 1.4 = 3.4. This overlaps the left end marker, which covers 2 to 4.8. A click at X = 4 then returns index 1.

Because markers can be under 3 pixels wide, an exact containment test would be frustrating to click. I add a public hitTolerance field, default 2, and inflate each area by it before testing. It is a plain public field, like drawBinLineMarks next to it, so a host can tune it the same way. Take r = (0,0,300,60), where the existing layout comments give controlArea starting at X 2, Y 32, width 280. A stop at 50 percent gets the area X 140.6, Y 32, width 2.8, height 15. A click at (139, 40) misses that exact rectangle. With the inflation the area spans X 138.6 to 145.4 and Y 30 to 49, so the click returns that stop's index. The inflation only applies to a local copy, so the stored Area that DrawBins and DrawBinText read is untouched.

There are two guards. controlArea starts as Rectangle.Empty and is only set by a layout. If it is still empty, no layout has happened and the hit test returns -1 rather than testing stale defaults. Separately, a stop added after the last layout probably still has an empty Area. Inflating an empty RectangleF at the origin would make a small box around (0,0) count as a hit, so I skip any area whose IsEmpty is true. RectangleF.IsEmpty is true whenever the width or height is not positive, and a laid-out marker always has both positive when the strip has width.

The conversion from pixels to percent is the inverse of the interior marker formula: (x - controlArea.Left) * 100 / controlArea.Width. For the same layout, x = 142 gives (142 - 2) * 100 / 280 = 50, which is where the 50-percent marker is centred. I clamp the result to 0..100 because a drag easily runs past the strip ends, and stop percents outside that range make no sense as gradient positions. When controlArea.Width is not positive it returns 0 instead of dividing by zero. I take an int x rather than a Point, because only the horizontal position matters.

The value conversion returns the percent unchanged while customRangeIsUsed is false. Otherwise it returns customValueMin + percent * (customValueMax - customValueMin) / 100.0, the same formula DrawBinText uses. With SetCustomRange(10, 30), 50 percent gives 20, matching the "20.00" label. I considered moving DrawBinText onto this helper to remove the duplicate formula. But BinRange is passed into a double parameter while DrawBinText multiplies it by a float difference, so rounding could shift in rare cases and change printed labels. That is not something this feature should risk, so DrawBinText stays as it is. The helper returns the unrounded value; formatting stays the host's choice.

Some comments become false and need mending. The header says SetCustomRange changes only how labels are printed; it now also changes what the value conversion returns. The header should also mention the new layout-based queries. The SetCustomRange summary and the comment in SetDefaultRange both describe only labels, so each gains a mention of the value conversion.

Nothing existing changes behaviour. PaintTo, CanPaint, the gradient positions, the tick lines and the label text all keep their current results. Callers that build a painter, set Font and call PaintTo or CanPaint compile and get what they get today. The additions are new public members plus one new field with a default, so no existing name shifts. The queries read the last layout, including the one CanPaint performs when it returns false because the height had to grow. I note that in the documentation as "last CanPaint or PaintTo" rather than promising anything more.

A known limit: the hit test uses the marker's bounding rectangle, not the five-sided shape from GetShapeForBin. The triangular top corners of an interior marker therefore count as hits. At these widths that is an advantage. Hits on labels are also not counted, because labels can be skipped when crowded and would give misleading targets.

Tests should check the following. The hit test returns -1 before any paint. After painting the three-stop fixture, it returns 1 for the centre of the 40-percent marker. It still hits just outside that marker within the tolerance, and misses beyond it. The later stop wins in an overlap. The pixel conversion gives 40 at strip.Left + strip.Width * 0.4, and clamps to 0 and 100 beyond the ends. The value conversion gives 20 for 50 percent with SetCustomRange(10, 30), and 50 again after SetDefaultRange.

@@ -5,7 +5,9 @@
  * gradient rectangle pntArea and the marker strip controlArea, then stores each stop's marker
  * bounds in its Area for DrawBins and DrawBinText to read. Stop positions are percentages, used
  * both as gradient blend positions and as fractions of the strip width. SetCustomRange changes
- * only how labels are printed.
+ * only how labels are printed and what ValueForPercent returns. After a layout, HitTest finds the
+ * stop whose marker lies under a point and PercentAt turns a pixel column into a stop percent, so
+ * a host control can select and drag stops with the same geometry that is drawn.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,11 @@
         /// </summary>
         public Font Font;
         public bool drawBinLineMarks = true;
+        /// <summary>
+        /// Extra pixels around each marker that HitTest still counts as a hit, since markers can
+        /// be only a few pixels wide.
+        /// </summary>
+        public int hitTolerance = 2;
         public bool sizeChanged = true;
         bool drawTextBounds = false;
 
@@ -145,6 +152,36 @@
                 bins[i].Area = area;
             }
         }  
+
+        /// <summary>
+        /// Returns the index of the stop whose marker contains p, or -1 when no marker does. Uses
+        /// the marker areas from the last CanPaint or PaintTo, so it answers for that layout.
+        /// </summary>
+        public int HitTest(Point p)
+        {
+            if (controlArea.IsEmpty)
+            {
+                return -1;
+            }
+
+            // Searched from the last stop down, because DrawBins paints later markers on top of
+            // earlier ones where they overlap.
+            for (int i = bins.Count - 1; i >= 0; i--)
+            {
+                RectangleF area = bins[i].Area;
+                // A stop with an empty area has not been laid out yet.
+                if (area.IsEmpty)
+                {
+                    continue;
+                }
+                area.Inflate(hitTolerance, hitTolerance);
+                if (area.Contains(p.X, p.Y))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         private GraphicsPath GetShapeForBin(int index, RectangleF area)
         {
@@ -335,8 +372,8 @@
         }
 
         /// <summary>
-        /// v1 is printed for 0 percent and v2 for 100 percent; the gradient and marker positions do
-        /// not change.
+        /// v1 is printed (and returned by ValueForPercent) for 0 percent and v2 for 100 percent;
+        /// the gradient and marker positions do not change.
         /// </summary>
         public void SetCustomRange(float v1, float v2)
         {
@@ -347,8 +384,36 @@
 
         public void SetDefaultRange()
         {
-            // Labels go back to percent; the stored min and max are kept.
+            // Labels and ValueForPercent go back to percent; the stored min and max are kept.
             customRangeIsUsed = false;
+        }
+
+        /// <summary>
+        /// Converts a horizontal pixel position to a stop percent on the scale CalculateBinAreas
+        /// uses for interior markers: the strip's left edge is 0 and its right edge is 100.
+        /// Positions outside the strip are clamped, and 0 is returned before any layout.
+        /// </summary>
+        public float PercentAt(int x)
+        {
+            if (controlArea.Width <= 0)
+            {
+                return 0.0f;
+            }
+            float percent = (x - controlArea.Left) * 100.0f / controlArea.Width;
+            return Math.Max(0.0f, Math.Min(100.0f, percent));
+        }
+
+        /// <summary>
+        /// Converts a stop percent to the unrounded number its label stands for: the percent
+        /// itself by default, or the value mapped into the range given to SetCustomRange.
+        /// </summary>
+        public double ValueForPercent(double percent)
+        {
+            if (customRangeIsUsed == false)
+            {
+                return percent;
+            }
+            return customValueMin + percent * (customValueMax - customValueMin) / 100.0;
         }
     }
 }
